Remarks can only be read for one common table at a time. A caller that lays out a document with many common tables has to run one query per table and collect the results itself. We want to read the remarks of any number of tables in one call and get them back grouped by table code, with each table's remarks in sequence order. A code without remarks should simply come back empty, a code passed twice must not double its remarks, and a long list of codes must work too. The existing single-table read must keep its behaviour.

Today Select takes a single commonTableCode, puts it into a WHERE clause that compares CommonTableCode for equality, and hands the rows to Dapper's Query. That is fine for one table. A caller that needs the remarks of thirty tables, though, has to call it thirty times, which means thirty statements that differ only in one parameter value. The caller also has to remember which result belongs to which code. Nothing in the query itself requires this: the rows already carry CommonTableCode, so one statement can fetch many tables and the rows can be sorted out afterwards.

I want a second read method next to Select rather than a wider Select. Existing callers pass one string and get a flat sequence, and that has to stay exactly so. An overload with the same name that takes a sequence of strings would be legal, but a call with a literal null would become ambiguous, and the two would return different shapes under one name. A separate name, SelectByCodes, avoids both and tells the reader what comes back.

For the result I choose ILookup keyed by table code. A flat list ordered by code and sequence would be closer to Select, but every caller would then have to group it again. A dictionary would throw for a code that has no remarks, so callers would need a check before each access. A lookup returns an empty sequence for an unknown key, which matches what Select gives for an unknown code. ToLookup also keeps the source order inside each group, so ordering the query by CommonTableRemarksSequence is enough to have remark 1 before remark 2 within each table. I make no promise about the order of the groups themselves, and the doc comment says that.

The filter becomes an IN over a list parameter, which Dapper expands into one parameter per element. That expansion has a cost: SQLite caps the number of bound parameters in a statement. The default is 999 in older builds and 32766 in newer ones, and I do not want correctness to depend on which native library ships. So I run the query in batches of at most 500 codes. That is safely below the lower default and still makes the common case a single statement.

Batching makes duplicates matter. Inside one IN list a repeated code is harmless, since a row either matches or it does not. If the same code fell into two batches, however, its rows would be fetched twice and each remark would show up twice in its group. I therefore apply Distinct to the codes before cutting them up. This comparison is ordinal, which agrees with SQLite's default text comparison. Should the column be declared with a case-insensitive collation, two spellings of one code could still overlap, so the table definition has to be checked for that.

Take a table A01 with remarks 1 and 2, a table A02 with remark 1, and a code A99 without any. Under the present code a caller that wants all three calls Select three times and receives sequences of two, one and zero rows. Under the new code one call with A01, A02, A99 and a second A01 reduces to three distinct codes and runs one statement. The lookup then gives two rows for A01 in sequence order, one for A02 and an empty sequence for A99. A99 is not a key of the lookup, but indexing it is safe.

For size, consider 1,200 distinct codes. The loop starts at 0, 500 and 1000, so three statements run with 500, 500 and 200 codes. An empty input never enters the loop, so no statement is sent and the lookup is empty. A null element matches no row, just as an equality test against null matches none. A null sequence fails in Distinct with an ArgumentNullException, which I consider right, because there is no sensible result for it.

Both reads need the same column list and table name. Copying those lines into the second method would let the two drift apart when a column is added, and one read would then quietly return entities with an unfilled property. I move the beginning of the statement into a small private helper, CreateSelectSql, and let each method append its own WHERE and ORDER BY. The text Select sends is the same as before, so its results and ordering do not move. The comment at the top of the file describes what the class offers, so it has to mention the grouped read as well.

Several batches are several statements. Without a surrounding transaction, another writer could change the table between two of them. That is no worse than today's loop over Select, and with up to 500 codes there is only one statement anyway, so I leave it to the caller to open a transaction if a consistent view matters.

A test should insert remarks for two tables with their sequence numbers out of order, then check the grouping, the order inside each group and the empty result for an unknown code. It should also pin the two batch cases: more than 500 codes with remarks in the last batch, and a repeated code whose occurrences lie more than 500 positions apart, which must yield each remark once. An empty code list should return an empty lookup. A check that Select still returns the same rows for one code covers the shared helper. The lookup's key type relies on the entity's CommonTableCode being a string, which is probably so, given that Select's parameter for the same column is one.

@@ -1,14 +1,16 @@
 /*
  * Reads and bulk-inserts the remarks attached to each common table in
  * M_YardstickCommonTableRemarks. Each remark is keyed by a table code and a sequence number.
- * Select returns one table's remarks in that sequence, and Insert writes a list under the
- * constructor's transaction.
+ * Select returns one table's remarks in that sequence, SelectByCodes returns the remarks of
+ * several tables grouped by table code, and Insert writes a list under the constructor's
+ * transaction.
  */
 using Dapper;
 using Privizo.SQLite.Dao.Bases;
 using Privizo.SQLite.DBEntities;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
     /// </summary>
     public class YardstickCommonTableRemarksDao : BaseDao
     {
+        /// <summary>
+        /// 1回のSELECTで指定する共通表コードの最大件数
+        /// </summary>
+        // Stays below SQLite's limit on bound parameters, which is 999 by default in older builds.
+        private const int MaxCodesPerQuery = 500;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -48,12 +56,7 @@
         /// <returns>検索結果</returns>
         public IEnumerable<YardstickCommonTableRemarksDBEntity> Select(string commonTableCode)
         {
-            var sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append(" CommonTableCode,");
-            sql.Append(" CommonTableRemarksSequence,");
-            sql.Append(" Remarks");
-            sql.Append(" FROM M_YardstickCommonTableRemarks");
+            var sql = CreateSelectSql();
             // Filters to one table code; an unknown code yields an empty sequence.
             sql.Append(" WHERE CommonTableCode = @CommonTableCode");
             // Ascending by sequence number, so remark 1 is listed before remark 2 whatever order
@@ -65,6 +68,36 @@
             };
 
             return Connection.Query<YardstickCommonTableRemarksDBEntity>(sql.ToString(), param);
+        }
+
+        /// <summary>
+        /// SELECT(複数の共通表コード)
+        /// </summary>
+        /// <param name="commonTableCodes">共通表コードリスト</param>
+        /// <returns>共通表コードごとの検索結果(コード間の順序は保証しない)</returns>
+        public ILookup<string, YardstickCommonTableRemarksDBEntity> SelectByCodes(IEnumerable<string> commonTableCodes)
+        {
+            // A code repeated in two batches would otherwise list its remarks twice.
+            var codes = commonTableCodes.Distinct().ToList();
+
+            var sql = CreateSelectSql();
+            // Dapper expands the list into one parameter per code.
+            sql.Append(" WHERE CommonTableCode IN @CommonTableCodes");
+            // The lookup keeps this order within each table code.
+            sql.Append(" ORDER BY CommonTableRemarksSequence");
+
+            var remarks = new List<YardstickCommonTableRemarksDBEntity>();
+            for (var start = 0; start < codes.Count; start += MaxCodesPerQuery)
+            {
+                var param = new
+                {
+                    CommonTableCodes = codes.Skip(start).Take(MaxCodesPerQuery).ToList()
+                };
+                remarks.AddRange(Connection.Query<YardstickCommonTableRemarksDBEntity>(sql.ToString(), param));
+            }
+
+            // Indexing the lookup with a code that has no remarks yields an empty sequence.
+            return remarks.ToLookup(x => x.CommonTableCode);
         }
 
         /// <summary>
@@ -88,5 +121,21 @@
             // in one call.
             return Connection.ExecuteAsync(sql.ToString(), entities, Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// SELECT文の共通部分(取得列とテーブル)を作成
+        /// </summary>
+        /// <returns>WHERE句より前のSELECT文</returns>
+        private static StringBuilder CreateSelectSql()
+        {
+            var sql = new StringBuilder();
+            sql.Append("SELECT");
+            sql.Append(" CommonTableCode,");
+            sql.Append(" CommonTableRemarksSequence,");
+            sql.Append(" Remarks");
+            sql.Append(" FROM M_YardstickCommonTableRemarks");
+
+            return sql;
+        }
     }
 }
